When a Galapagos object is copied and pasted together with its sliders and its fitness parameter, the pasted object still points at the originals. Grasshopper gives every pasted object a new instance Guid, but the fitness and gene links keep the old ones, so running the copy drives the source definition and leaves the pasted sliders untouched.

A pasted Galapagos object should be linked to the copies that were pasted with it. Links to objects that were not part of the copy should stay as they are, as should gene order and an unset fitness.

This object knows its fitness source and its genes only through Guids: m_out holds one and m_in holds the rest in order. Those values are the instance Guids of other objects in the document, so they are only good for as long as those objects keep their identity. Write and Read round-trip them unchanged, which is right for saving and reopening a file. It is wrong for a paste, where Grasshopper reads the copied objects back and then gives them fresh instance Guids so they do not clash with the originals.

The class derives from GH_DocumentObject and nothing more, so it never tells Grasshopper that it stores references to other objects' Guids. After a paste, the sliders and the fitness parameter have new identities while m_out and m_in still carry the old ones. Nothing fails loudly, because the old Guids normally still resolve to the original objects in the same document. The editor looks up the fitness with doc.FindParameter on Output and walks Inputs for the genes, so the copy quietly works on the wrong half of the canvas. Pasted into a different document, the same links would probably resolve to nothing at all.

Take a fitness parameter with Guid F1 and two sliders G1 and G2, all copied along with the Galapagos object and renumbered to F2, G3 and G4. With the present lines the pasted object holds F1 as its fitness and G1, G2 as its genes, all belonging to the source. With the new lines it receives the map F1 to F2, G1 to G3, G2 to G4, and ends up with F2 and the list G3, G4. If only G1 is copied along with the Galapagos object, the map has no entry for F1 or G2, and the result is F1 with G3, G2.

Grasshopper already has a contract for this situation: IGH_InstanceGuidDependent, whose InstanceGuidsChanged method receives a sorted dictionary from old Guids to new ones. Implementing it on the class is the natural fit, because the document knows which Guids changed and when. The tempting alternative is to repair links inside Read, but at that point the object has no map, and an ordinary file load must restore the Guids exactly as stored. Guessing at replacements by name or position on the canvas would be fragile. Storing something other than Guids would alter the saved format for no gain.

The mixed case above settles what to do with a Guid the map does not mention: it stays. Pasting just the Galapagos object into the same document is a reasonable way to set up a second solver on the same sliders, and dropping unmatched links would break that. An unset fitness is Guid.Empty, which belongs to no object and so should not appear as a key; it therefore passes through untouched without a special case.

Two details of the remapping matter. Each stored Guid gets exactly one lookup against the map, so if one object's new Guid happened to equal another's old one, the result would not be translated a second time. The genes are also overwritten slot by slot inside the existing list. Inputs hands out that very list, and the link code adds to it and removes from it directly, so swapping in a new list could leave a caller holding a stale one. Working by index also keeps the order, and a duplicate entry, which the field comment allows, simply maps the same way twice.

The existing members keep their signatures, so the editor and the link code compile and behave as before outside of a renumbering. The comments need to follow, though. The file header should say that links survive renumbering, the note on the gene list should mention that entries can be rewritten in place, and the summary on Read should make clear that it restores the stored Guids and leaves translation to the later step.

A test should call InstanceGuidsChanged directly with a full map, a partial map and an empty one, checking Output, the order of Inputs and that Inputs is still the same list instance. A chained map, such as A to B together with B to C, pins down the single lookup. The sequence of reading first and renumbering afterwards is Grasshopper's own, so it still has to be checked by hand with a real copy and paste on the canvas.

@@ -3,7 +3,8 @@
  * recorded only as Guids. Output and Inputs expose these links for other code to fill in, and
  * IsInput checks membership. DisplayEditor opens an editor form bound to this object. Write and
  * Read round-trip the Guids and the solver settings, which are stored as UTF-8 bytes of their
- * serialised string.
+ * serialised string. InstanceGuidsChanged keeps the links valid when Grasshopper gives the linked
+ * objects new Guids, so a pasted copy refers to the sources that were pasted with it.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 
 namespace GalapagosComponents
 {
-  public class GalapagosObject : GH_DocumentObject
+  public class GalapagosObject : GH_DocumentObject, IGH_InstanceGuidDependent
   {
     Galapagos.Solvers.GP_SolverSettings m_settings;
 
@@ -36,7 +37,8 @@
     Guid m_out;
     /// <summary>
     /// Gene source Guids in order. Inputs returns this same list, so callers edit it in place, and
-    /// duplicates are not prevented.
+    /// duplicates are not prevented. InstanceGuidsChanged overwrites entries in this list and never
+    /// replaces the list itself.
     /// </summary>
     List<Guid> m_in = new List<Guid>();
 
@@ -129,6 +131,37 @@
       form.Owner = Instances.EtoDocumentEditor;
       form.Show();
     }
+
+    #region instance guids
+    /// <summary>
+    /// Called by Grasshopper after objects have been given new instance Guids, as happens on paste.
+    /// Links to renumbered objects follow them to their new Guid. Links to any other object are
+    /// kept, so a copy pasted without its sources stays linked to the original ones.
+    /// </summary>
+    /// <param name="map">Old instance Guids as keys, new instance Guids as values.</param>
+    public void InstanceGuidsChanged(SortedDictionary<Guid, Guid> map)
+    {
+      m_out = RemapGuid(m_out, map);
+
+      // Callers may hold on to the list returned by Inputs, so replace the entries in place. This
+      // also retains the gene order.
+      for (int i = 0; i < m_in.Count; i++)
+        m_in[i] = RemapGuid(m_in[i], map);
+    }
+
+    /// <summary>
+    /// Returns the new Guid for id, or id itself when the map does not mention it. The result is
+    /// not looked up again, since a new Guid must not be translated twice.
+    /// </summary>
+    private static Guid RemapGuid(Guid id, SortedDictionary<Guid, Guid> map)
+    {
+      Guid renewed;
+      if (map.TryGetValue(id, out renewed))
+        return renewed;
+
+      return id;
+    }
+    #endregion
 
     #region serialisation
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -159,7 +192,8 @@
 
     /// <summary>
     /// Links are cleared first, so a missing chunk leaves an empty fitness Guid and no genes, while
-    /// the current settings are left unchanged.
+    /// the current settings are left unchanged. Guids are restored exactly as they were stored;
+    /// translating them after a paste is left to InstanceGuidsChanged.
     /// </summary>
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
